A timer's length is a single number of seconds. In the property editor, long timers such as an hour and a half have to be typed as 5400, which is awkward. Duration also accepts anything, so a negative or NaN value is kept, saved and written into the exported Lua as the timer's Duration.

Authors should be able to see and edit a timer's length as hours, minutes and seconds. Those parts should stay in step with Duration both ways, including overflow such as 75 minutes. Duration should be forced to a finite, non-negative value. The saved format and the exported Lua keys must stay as they are.

WigoTimer keeps its length in DurationProperty, a plain Double dependency property registered with a default of 0.0 and no callbacks. The CLR Duration wrapper passes values straight to SetValue. Nothing in the class limits what goes in. XRead copies whatever info.GetValue<Double>("Duration") returns, and the Content phase of LuaExport emits new LuaValueExpression(Duration) as it stands. Durations come from several places in the program: the property editor, deserialization, the Lua import path that copies luaTimer.Duration, and generated timers that use a random value just above 60. None of these paths is checked. A Duration of -5 today stays -5, is saved as -5 and is exported as Duration = -5. NaN is exported the same way and is not a usable Lua number literal.

The editing problem has the same cause. The only editable representation is a raw count of seconds. For anything beyond a couple of minutes the author has to do the arithmetic by hand. I want the timer itself to offer hours, minutes and seconds as properties, so the editor can show them next to Duration without any extra UI code.

I considered adding a new stored field, or changing what is written to Lua. Both would touch the saved format or the exported script, and saved cartridges and players depend on those. The components must therefore be derived and never persisted. Duration stays the single source of truth. XWrite and XRead keep the same keys, and LuaExport keeps exporting only Duration. I also leave the new properties without [WigoCodeProperty]. They have no counterpart on the Lua timer object, and the base GetLuaPropertyExpression mapping would otherwise offer them to scripts as if they existed.

For consistency I use WPF's own mechanisms. DurationProperty gets a CoerceValueCallback and a PropertyChangedCallback. The coercion maps NaN and negative values to 0.0 and caps anything above a new public constant MaxDuration, defined as Int32.MaxValue * 3600.0 seconds. The cap exists so that the hour count always fits the Int32 Hours property, and positive infinity lands on the cap rather than being exported. I considered rejecting bad values with a ValidateValueCallback. That would throw from XRead on an old file holding a bad value, and it would throw from the Lua import path. Coercion loads such files cleanly instead.

Hours and Minutes become Int32 dependency properties and Seconds a Double one. Each uses a shared change callback, and they are coerced so that negatives, and NaN for Seconds, become zero. Seconds stays a Double because generated timers already carry fractional durations. When Duration changes, its callback splits the value into the three parts. The hour count is the floor of duration divided by 3600. The remainder is clamped at zero against rounding, the minute count is its floor divided by 60, and the rest becomes Seconds. When a component changes, its callback sets Duration to Hours times 3600, plus Minutes times 60, plus Seconds. That assignment passes through the Duration coercion and then the split, so the three parts end up normalised.

The danger is feedback. Writing the components during the split would fire their callbacks, and those would write Duration again. A private m_updatingComponents flag is set around the split, and the component callback returns at once while the flag is on. A try/finally makes sure the flag is always cleared.

There is one subtle case. If the sum of the parts equals the current Duration, WPF raises no change for Duration, so the split would never run and the parts could stay denormalised. The component callback therefore calls the split itself after assigning Duration. When Duration did change, the split runs twice with the same result. That costs nothing.

Here is an example. With Duration 90, the split gives Hours 0, Minutes 1 and Seconds 30. If the author then sets Minutes to 75, the component callback computes 0 + 4500 + 30 = 4530 and assigns it. Duration's callback then splits that into Hours 1, Minutes 15 and Seconds 30. Today the only option is to type 4530 into Duration. A second example: setting Duration to -5 now stores 0.0, the parts are all zero, and the Content phase exports Duration = 0.0 instead of -5.

Rounding needs a careful look. The remainder after removing whole hours is below 3600, so the minute count is at most 59. Without the clamp, a tiny negative remainder from floating-point error would give a minute count of -1. Minutes would be coerced to 0, and Seconds would be computed as almost 60, which would not match. Clamping the remainder to zero first avoids that. At the cap, the division comes out exactly at Int32.MaxValue with a zero remainder, so the cast to Int32 cannot overflow.

Several comments and one caller-visible behaviour change follow from this. The file header currently says Duration is stored as a dependency property and says nothing about the parts, so I extend it. The XRead comment must now say that a stored bad duration loads as 0.0 or at the cap. The Content-phase comment should note that Duration is finite and non-negative by then. WigoCurrentTimer never reads or writes Duration, so its parts simply stay at zero, and its XRead comment should say so. The change a caller will notice is that Duration no longer round-trips negative, NaN or huge values. Callers that assign a random value just above 60, or copy luaTimer.Duration from an import, get the same value back whenever it is already in range.

The constructor needs no work. All four properties default to zero, which is already a consistent split, and no callback runs at construction. Validate, the handlers and GetLuaPropertyExpression are not involved. Elapsed is still computed in Lua from Duration and Remaining.

Undo probably records every dependency property change through the object model, so a single Minutes edit may appear together with the Duration change it causes. Whether those are merged still has to be checked in the editor. The stored and exported data are right either way, because only Duration is persisted.

A test should pin down these points. Setting Duration to 5400 gives Hours 1, Minutes 30 and Seconds 0. Setting Minutes to 75 on a 90-second timer gives Duration 4530 and parts 1, 15, 30. Setting Duration to -5, to NaN, or setting Seconds to a negative number gives 0.0. Setting Duration to positive infinity gives MaxDuration and Hours equal to Int32.MaxValue. A fractional duration such as 60.25 splits into Minutes 1 and Seconds 0.25. XWrite output has the same keys as before, and a save-and-load round trip keeps the parts.

@@ -1,7 +1,9 @@
 /*
  * Models a Wherigo timer: a type and a duration stored as dependency properties, plus start, stop
- * and tick event actions that the timer owns. These members pass through validation, name-keyed
- * serialization and a three-phase Lua export. The export emits a Wherigo.ZTimer constructor, then
+ * and tick event actions that the timer owns. The duration is kept finite and non-negative, and is
+ * also offered as hours, minutes and seconds that are derived from it and never stored. The type,
+ * duration and actions pass through validation, name-keyed serialization and a three-phase Lua
+ * export. The export emits a Wherigo.ZTimer constructor, then
  * property assignments, then OnStart, OnStop and OnTick handlers. WigoCurrentTimer stands for the
  * timer in the current context. It defaults to the cartridge's first timer and does not persist
  * the timer's own state.
@@ -28,11 +30,30 @@
 	private LorroRex.Urwigo.Wherigo.Actions.EventAction m_stopAction;
 	private LorroRex.Urwigo.Wherigo.Actions.EventAction m_tickAction;
 
+	// Set while Hours, Minutes and Seconds are being derived from Duration, so that their change
+	// callbacks do not write Duration back.
+	private bool m_updatingComponents;
+
 	/// <summary>
-	/// A new timer is a Countdown with a duration of 0.0.
+	/// The largest duration, in seconds, that a timer accepts. It keeps Hours within Int32.
+	/// </summary>
+	public const Double MaxDuration = Int32.MaxValue * 3600.0;
+
+	/// <summary>
+	/// A new timer is a Countdown with a duration of 0.0. Duration is coerced: NaN and negative
+	/// values become 0.0 and values above MaxDuration are capped to it.
 	/// </summary>
 	public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(WigoTimerType), typeof(WigoTimer), new PropertyMetadata(WigoTimerType.Countdown));
-	public static readonly DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(Double), typeof(WigoTimer), new PropertyMetadata(0.0));
+	public static readonly DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(Double), typeof(WigoTimer), new PropertyMetadata(0.0, OnDurationChanged, CoerceDuration));
+
+	/// <summary>
+	/// Hours, Minutes and Seconds split Duration for editing. They are derived from Duration and are
+	/// neither serialized nor exported. Writing one of them recomputes Duration, which then
+	/// renormalizes all three, so 75 minutes becomes 1 hour and 15 minutes.
+	/// </summary>
+	public static readonly DependencyProperty HoursProperty = DependencyProperty.Register("Hours", typeof(Int32), typeof(WigoTimer), new PropertyMetadata(0, OnDurationComponentChanged, CoerceWholeComponent));
+	public static readonly DependencyProperty MinutesProperty = DependencyProperty.Register("Minutes", typeof(Int32), typeof(WigoTimer), new PropertyMetadata(0, OnDurationComponentChanged, CoerceWholeComponent));
+	public static readonly DependencyProperty SecondsProperty = DependencyProperty.Register("Seconds", typeof(Double), typeof(WigoTimer), new PropertyMetadata(0.0, OnDurationComponentChanged, CoerceSecondsComponent));
 	
 
 	[WigoCodeProperty]
@@ -44,6 +65,18 @@
 	public Double Duration {
 		get { return (Double) GetValue(DurationProperty); }
 		set { SetValue(DurationProperty, value); }}
+
+	public Int32 Hours {
+		get { return (Int32) GetValue(HoursProperty); }
+		set { SetValue(HoursProperty, value); }}
+
+	public Int32 Minutes {
+		get { return (Int32) GetValue(MinutesProperty); }
+		set { SetValue(MinutesProperty, value); }}
+
+	public Double Seconds {
+		get { return (Double) GetValue(SecondsProperty); }
+		set { SetValue(SecondsProperty, value); }}
 
 	public LorroRex.Urwigo.Wherigo.Actions.EventAction StartAction {
 		get { return m_startAction; }
@@ -103,6 +136,8 @@
 		base.XRead(info);
 
 		Type = info.GetValue<WigoTimerType>("Type");
+		// Duration is coerced, so a stored NaN or negative value loads as 0.0 and an oversized one
+		// as MaxDuration. Hours, Minutes and Seconds follow from it.
 		Duration = info.GetValue<Double>("Duration");
 		
 		// These assignments go through the private setters, so deserialized actions are re-owned
@@ -133,8 +168,9 @@
 
 		case WigoLuaExportPhase.Content:
 
-			// Visible is always exported as true. Type is exported as its enum name, so Countdown
-			// becomes the string "Countdown".
+			// Visible is always exported as true. Duration is finite and non-negative because of
+			// its coercion; Hours, Minutes and Seconds are not exported. Type is exported as its
+			// enum name, so Countdown becomes the string "Countdown".
 			context.AddSetProperty(this, "Visible", new LuaValueExpression(true));
 			context.AddSetProperty(this, "Duration", new LuaValueExpression(Duration));
 			context.AddSetProperty(this, "Type", new LuaValueExpression(Type.ToString()));
@@ -170,6 +206,89 @@
 		return base.GetLuaPropertyExpression(context, Property);
 	}
 
+	private static
+	object CoerceDuration(DependencyObject d, object baseValue)
+	{
+		Double value = (Double) baseValue;
+
+		if (Double.IsNaN(value) || value < 0.0)
+			return 0.0;
+
+		// Positive infinity is capped here as well.
+		if (value > MaxDuration)
+			return MaxDuration;
+
+		return value;
+	}
+
+	private static
+	object CoerceWholeComponent(DependencyObject d, object baseValue)
+	{
+		Int32 value = (Int32) baseValue;
+
+		return value < 0 ? 0 : value;
+	}
+
+	private static
+	object CoerceSecondsComponent(DependencyObject d, object baseValue)
+	{
+		Double value = (Double) baseValue;
+
+		if (Double.IsNaN(value) || value < 0.0)
+			return 0.0;
+
+		return value;
+	}
+
+	private static
+	void OnDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((WigoTimer) d).UpdateDurationComponents();
+	}
+
+	private static
+	void OnDurationComponentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var timer = (WigoTimer) d;
+
+		if (timer.m_updatingComponents)
+			return;
+
+		timer.Duration = timer.Hours * 3600.0 + timer.Minutes * 60.0 + timer.Seconds;
+
+		// When the sum equals the current Duration no change is raised for it, so the components
+		// are normalized explicitly.
+		timer.UpdateDurationComponents();
+	}
+
+	private
+	void UpdateDurationComponents()
+	{
+		Double duration = Duration;
+
+		// Duration is at most MaxDuration, so the hour count fits Int32.
+		Int32 hours = (Int32) Math.Floor(duration / 3600.0);
+		Double rest = duration - hours * 3600.0;
+
+		// Guards against a tiny negative remainder from rounding.
+		if (rest < 0.0)
+			rest = 0.0;
+
+		Int32 minutes = (Int32) Math.Floor(rest / 60.0);
+
+		m_updatingComponents = true;
+		try
+		{
+			Hours = hours;
+			Minutes = minutes;
+			Seconds = rest - minutes * 60.0;
+		}
+		finally
+		{
+			m_updatingComponents = false;
+		}
+	}
+
 
 }
 
@@ -187,7 +306,7 @@
 	void XRead(XSerializationInfo info)
 	{
 		// Replaces WigoTimer's override, so Type, Duration and the actions are never read for the
-		// current timer.
+		// current timer, and its Hours, Minutes and Seconds stay at zero.
 		BaseXRead(info);
 	}
 
